When the network gets worse, the status strip only swaps its icon. Nobody notices that Jabber or web services dropped, or that the ping went slow, unless they happen to look at the small image.

There is a second problem. After the connection provider comes back, the "Network Disconnected." text stays in the status bar even though the icon shows the link is back.

The client should say so when connection health drops: a short status message and, by default, a warning sound. The sound should be easy to switch off from the View menu. Once health recovers, the stale warning text should clear.

UpdateStatusBarNetworkStatus moves itself onto the UI thread and then works out a health state. If the connection provider is not Connected, it sets image 0 and posts "Network Disconnected.". Otherwise it counts positiveHits. One hit comes from a ping above -1 and under SlowConnectionThreshold, one from connected web services and one from connected Jabber. Three hits select image 2, and zero to two hits select image 1. Apart from the disconnected message, nothing in this path tells the user that anything changed. It redraws the icon and the tooltip and nothing else.

The code plainly meant to clear the disconnected message on recovery. Both switch branches test `toolStripStatusLabelStatus.Image.ToString() == "0"` before calling `UpdateStatusBarMsg("")`. That test can never be true. Image does not override ToString, so it returns the type name, for example "System.Drawing.Bitmap", and never "0". The null guard above it, which puts in an empty 16x16 bitmap, only keeps that dead comparison from throwing. So once "Network Disconnected." is posted, it stays until some unrelated message overwrites it.

Take an example under the present lines. The user has all three links up, so the state is image 2. Then Jabber drops, positiveHits becomes 2, and the label switches to image 1. The icon and the tooltip text are all that change, and no sound plays.

Take a second example. The provider goes down, and the label shows image 0 and "Network Disconnected.". The provider comes back with all three healthy. The image becomes image 2, but the message still reads "Network Disconnected.".

Under the new lines, the first case records a drop from level 2 to level 1. It plays the exclamation system sound and posts "Network Degraded.". In the second case, the level rises from 0 to 2, and because the label text equals the disconnected message, it is cleared.

The root cause is that the method has no memory of what it showed last. It cannot tell a change from a repeat, and the broken ToString test was an attempt to get at that memory through the image. I will give it that memory directly. A new field, myLastNetworkStatusLevel, holds -1 before the first report of a session, 0 for disconnected, 1 for degraded and 2 for healthy. A small helper, NotifyNetworkStatusLevel, receives each new level and decides what to announce. Keeping the previous level as an int makes "worse" and "better" plain comparisons. That is much sturdier than comparing images, and it avoids reading ImageList indices back out of a label, which is not possible anyway.

The helper works like this. It ignores the first report, when the previous level is -1, and it ignores a level that has not changed. On a drop, it plays SystemSounds.Exclamation if alerts are enabled. If the new level is 1, it also posts the degraded message. A drop to 0 needs no extra text, because the disconnected branch already posts its own message on every call. On a rise, it clears the status text, but only when the text is still one of the two network warnings. The old code meant to clear unconditionally. That would wipe an unrelated message such as a failed contact refresh. Comparing against the two texts, now held in constants, limits the clearing to what this feature posted. System.Media is already imported at the top of the file, so SystemSounds needs no new import. I wrap the Play call in a try that logs, in the same style as the rest of the file, because a missing sound device should never break the status update.

Ordering needs care. UpdateStatusBarMsg calls Application.DoEvents. While a message is being posted, a BeginInvoke of UpdateStatusBarNetworkStatus queued by another network event can run re-entrantly. If the level were recorded only after posting, that nested call would see the stale level and announce the same drop a second time. So the helper stores the new level first and only then touches the status text.

Why ignore the first report instead of treating -1 as "better than anything"? During login, the first status events arrive while Jabber is still authenticating. LoginJabber posts "Jabber: Authenticating..." at that point. A first report of level 1 would otherwise overwrite that with "Network Degraded." and beep at the user on every login, which is noise rather than an alert.

For the same reason, ExitAll resets the level to -1. It does this straight after Exiting is set, so it runs once per exit, like the rest of the teardown. After a logout and a new login, the first report must again be treated as a baseline, not compared against the health of the previous session. UpdateStatusBarNetworkStatus already returns early while grpIncidents is hidden, so updates during logoff should probably not reach the helper anyway. The reset covers the case where one does slip in.

The option to silence the sound follows the pattern already in the file. AddExpireTokenMenuItem builds a C1CommandLink and a C1Command at runtime and appends them to sub_mnuView. I will add a matching method that builds a "Network Alert Sound" item whose Checked state mirrors a myNetworkAlertSoundEnabled field, and a click handler that flips both. frmMain_Load calls it next to the lines that set the other View menu check marks. The default is on, because the point is that users who never open the menu still hear a drop. The setting lives for the session only. Persisting it would mean adding a property to ClientConfig, which this change does not touch, and I do not want to invent a stored setting that saved configuration files might come to rely on.

The existing call sites keep working unchanged. Other parts of frmMain still call UpdateStatusBarNetworkStatus with no arguments. UpdateStatusBarMsg keeps its signature. The disconnected branch still sets image 0, still posts the same "Network Disconnected." text (now through a constant with the identical value) and still refreshes the tooltip. The image choices for each hit count stay as they are. I keep the null-image guard, but its comment spoke of ToString calls that will no longer exist, so it now says the guard just ensures the label always holds an image. The method's summary gains a sentence about the health level being passed on.

Edge cases follow from the checks in the helper. A provider that flaps between Disconnected and Connecting produces repeated level 0 reports, and these do nothing because the level has not changed. A ping reading of -1 while everything else is up counts as two hits, so it is level 1. That is a genuine degradation and gets announced once. If the user has since posted a different status message, a rise leaves it alone. Toggling the menu item during a degradation affects only later drops.

A test should pin down these transitions. First report at any level: no sound and no message change. 2 to 1: degraded message and sound. 1 to 2 while the degraded text shows: text cleared. 0 to 1: disconnected text cleared, no sound. 2 to 0: sound. A rise while an unrelated message shows: message kept. With the option unchecked, drops still post text but play nothing. After ExitAll, the next report is again a silent baseline.

@@ -46,6 +46,19 @@
 {
 	public partial class frmMain : org.fentetix.client.gui.frmFenteTix, org.fentetix.client.gui.IControlCenter
 	{
+        // Health level last shown by the network status icon: -1 before the first report of a
+        // session, 0 disconnected, 1 degraded, 2 healthy. Only read and written on the UI thread.
+        private int myLastNetworkStatusLevel = -1;
+
+        // Whether a drop in network health also plays a warning sound. Toggled from the View menu.
+        private bool myNetworkAlertSoundEnabled = true;
+
+        private C1.Win.C1Command.C1CommandLink mnuNetworkAlertSound;
+        private C1.Win.C1Command.C1Command cmd_mnuNetworkAlertSound;
+
+        private const string NETWORK_DISCONNECTED_MSG = "Network Disconnected.";
+        private const string NETWORK_DEGRADED_MSG = "Network Degraded.";
+
         /// <summary>
         /// Exposes myContrCtrWidthRatio read-only; there is no setter, so callers cannot change the
         /// ratio through this property.
@@ -89,6 +102,7 @@
 				GetSizeRatios();
 				cmd_mnuShowOfflineContacts.Checked = ClientConfig.GetInstance().ShowOfflineContacts;
 				cmd_mnuAlwaysOnTop.Checked = ClientConfig.GetInstance().AlwaysOnTop;
+				AddNetworkAlertSoundMenuItem();
 				// TopMost is applied as well as the menu check, so the window's state matches the
 				// saved setting from the first paint.
 				base.TopMost = ClientConfig.GetInstance().AlwaysOnTop;
@@ -374,6 +388,35 @@
 		}
 
 		/// <summary>
+		/// Builds a checked "Network Alert Sound" item at runtime and appends it to the View menu.
+		/// The check mark mirrors myNetworkAlertSoundEnabled, and clicking the item flips both.
+		/// </summary>
+		private void AddNetworkAlertSoundMenuItem()
+		{
+			this.mnuNetworkAlertSound = new C1.Win.C1Command.C1CommandLink();
+			this.cmd_mnuNetworkAlertSound = new C1.Win.C1Command.C1Command();
+			this.sub_mnuView.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
+																							this.mnuNetworkAlertSound});
+
+			this.mnuNetworkAlertSound.ButtonLook =C1.Win.C1Command.ButtonLookFlags.Text;
+			this.mnuNetworkAlertSound.Command = this.cmd_mnuNetworkAlertSound;
+
+			// 
+			// cmd_mnuNetworkAlertSound
+			//
+			this.cmd_mnuNetworkAlertSound.Name = "cmd_mnuNetworkAlertSound";
+			this.cmd_mnuNetworkAlertSound.Text = "Network Alert Sound";
+			this.cmd_mnuNetworkAlertSound.Checked = myNetworkAlertSoundEnabled;
+			this.cmd_mnuNetworkAlertSound.Click +=new C1.Win.C1Command.ClickEventHandler(this.cmd_mnuNetworkAlertSound_Click);
+		}
+
+		private void cmd_mnuNetworkAlertSound_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+		{
+			myNetworkAlertSoundEnabled = !myNetworkAlertSoundEnabled;
+			cmd_mnuNetworkAlertSound.Checked = myNetworkAlertSoundEnabled;
+		}
+
+		/// <summary>
 		/// Builds a multi-line tooltip from each connection's status converted to text, plus the
 		/// last ping time. Jabber is reported as Disconnected whenever the connection provider is,
 		/// whatever Jabber's own status. If a CMM call throws, the text built up to that point is
@@ -411,7 +454,8 @@
 		/// SlowConnectionThreshold, connected web services, and connected Jabber. All three select
 		/// image 2, fewer select image 1, and a provider that is not connected selects image 0. For
 		/// example, with a ping of 80, a threshold of 500, web services up and Jabber down, the
-		/// count is 2 and image 1 is shown.
+		/// count is 2 and image 1 is shown. Each result is also passed on as a health level, so a
+		/// drop can be announced and a recovery can clear the warning it left.
 		/// </summary>
 		private void UpdateStatusBarNetworkStatus()
 		{
@@ -435,7 +479,8 @@
 				if(CMCFManager.GetInstance().CMM.IsConnectionProviderConnected != ConnectionStatus.Connected)
 				{
 					toolStripStatusLabelStatus.Image = connectionStatusImages.Images[0];	
-					UpdateStatusBarMsg("Network Disconnected.");
+					NotifyNetworkStatusLevel(0);
+					UpdateStatusBarMsg(NETWORK_DISCONNECTED_MSG);
 					myNetworkStatusToolTip.SetToolTip(statusStrip1, GetNetworkStatusDetails());
 					return;
 				}
@@ -449,8 +494,8 @@
 
                 if (!statusStrip1.IsDisposed)
                 {
-                    // An empty 16x16 bitmap replaces a missing image so that the ToString calls
-                    // below do not hit null.
+                    // An empty 16x16 bitmap stands in for a missing image so the label always
+                    // holds one.
                     if (toolStripStatusLabelStatus.Image == null)
                     {
 						toolStripStatusLabelStatus.Image = new Bitmap(16, 16);
@@ -459,10 +504,7 @@
 					switch(positiveHits)
                     {
                         case 3:
-							if (toolStripStatusLabelStatus.Image.ToString() == "0")
-                            {
-                                this.UpdateStatusBarMsg("");
-                            }
+							NotifyNetworkStatusLevel(2);
 							toolStripStatusLabelStatus.Image = connectionStatusImages.Images[2];
                             myNetworkStatusToolTip.SetToolTip(statusStrip1, GetNetworkStatusDetails());
                             break;
@@ -470,10 +512,7 @@
 						case 0:
 						case 1:
 						case 2:
-							if (toolStripStatusLabelStatus.Image.ToString() == "0")
-                            {
-                                this.UpdateStatusBarMsg("");
-                            }
+							NotifyNetworkStatusLevel(1);
 							toolStripStatusLabelStatus.Image = connectionStatusImages.Images[1];
 							Control.CheckForIllegalCrossThreadCalls = false;
 							myNetworkStatusToolTip.SetToolTip(statusStrip1, GetNetworkStatusDetails());
@@ -488,6 +527,46 @@
 			catch(Exception ex) 
 			{
 				myLog.Error("UpdateStatusBarNetworkStatus failed", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reacts to a change in the level shown by the network status icon (0 disconnected, 1
+		/// degraded, 2 healthy). The first report after startup or logoff only records the level.
+		/// Any drop plays a warning sound when alerts are switched on, and a drop to degraded
+		/// posts NETWORK_DEGRADED_MSG. A rise clears the status text only while it still shows
+		/// one of the two network warnings. The level is stored before the text changes, because
+		/// UpdateStatusBarMsg pumps messages and may run a queued status update in between.
+		/// </summary>
+		private void NotifyNetworkStatusLevel(int newLevel)
+		{
+			int previousLevel = myLastNetworkStatusLevel;
+			myLastNetworkStatusLevel = newLevel;
+
+			if (previousLevel < 0 || previousLevel == newLevel)
+				return;
+
+			if (newLevel < previousLevel)
+			{
+				if (myNetworkAlertSoundEnabled)
+				{
+					try
+					{
+						SystemSounds.Exclamation.Play();
+					}
+					catch (Exception soundExc)
+					{
+						myLog.Error("Unable to play network alert sound.", soundExc);
+					}
+				}
+				if (newLevel == 1)
+					UpdateStatusBarMsg(NETWORK_DEGRADED_MSG);
+			}
+			else
+			{
+				string currentMsg = toolStripStatusLabelMsg.Text;
+				if (currentMsg == NETWORK_DISCONNECTED_MSG || currentMsg == NETWORK_DEGRADED_MSG)
+					UpdateStatusBarMsg("");
 			}
 		}
 
@@ -657,6 +736,10 @@
                     return;
 
                 myExitProfile.Exiting = true;
+
+                // The next session's first network report is a new baseline, not a change from
+                // this session's last level.
+                myLastNetworkStatusLevel = -1;
 
                 myLog.Info("XXXXXXXXXXXXXXXXXXXX exit all XXXXXXXXXXXXXXXXXXXX");
 
